Random secrets for the authentication operations come in one size only: 20 random bytes, written as 40 characters. An operation whose flow needs a shorter or longer secret has no way to ask for one and would have to build its own, repeating the workaround for secrets that start with a number. Let an operation state how many characters it wants, odd counts included, and get exactly that many. Requests under 16 characters should be refused with a clear argument error. Operations that state no length must keep getting 40-character secrets as today.

GenerateRandomSecret takes no argument and holds its size in a local constant, secretLength, set to 20. That number counts bytes, and since each byte is written as two lower-case hex digits, what an operation receives is always a 40-character string. The size cannot be influenced from outside, because the constant lives inside the method body. A derived operation that wants anything else has to write its own generator code.

That would be a poor outcome, because the method carries a piece of knowledge that is easy to lose. Its last step overwrites the first character with 'a', with the remark that secrets with a leading number do not seem to work. A second generator elsewhere would probably forget this and fail only for some of its secrets. So the length should become a choice on this method, and the substitution should stay where it is and apply to every length.

I want the length expressed in characters, not bytes. The local constant counts bytes, so simply turning it into a parameter would be the smallest step, but then asking for 20 would yield 40 characters, which is a trap for whoever calls it. It would also make odd lengths impossible. Characters are what ends up in the form body, so that is the unit an operation can reason about. The default then becomes 40, held in a named constant next to the other fixed values.

The login and register operations both call GenerateRandomSecret with no argument, and register sends the result under RefreshSecret. An optional parameter keeps those calls compiling and gives them the same shape of string. The method is protected, so only derived classes are concerned; any that sit in a separately built assembly would need a rebuild, which is probably no issue here.

Hex digits come in pairs, so the byte count has to be half the length, rounded up. I compute it as length / 2 + length % 2 instead of adding one first, which avoids an overflow at the very top of the int range. For an odd length the loop then writes one digit too many, and setting the builder's Length to the requested length drops it. For even lengths that assignment changes nothing.

Some values make this concrete. Today every call fills 20 bytes and returns 40 characters. With the new parameter, no argument means 40, which gives 40 / 2 + 0 = 20 bytes and 40 characters again. Asking for 32 fills 16 bytes and returns 32 characters. Asking for 25 fills 13 bytes, writes 26 digits and cuts the result to 25. In each case the first character is 'a' and the others are random hex digits.

Very small lengths need a decision. Because the first character is fixed, a length of 1 would always return the same string, and 0 would fail at the assignment to sb[0] with an index error that says little about the cause. I set the floor at 16 characters, leaving fifteen that vary, and throw ArgumentOutOfRangeException naming the parameter, the value and the minimum. The exact floor is a judgement, so it belongs in a named constant. Throwing is better than quietly raising the value, since an operation that asks for 8 and receives 16 would be surprised later. The exception type lives in the System namespace, so I import that explicitly.

The comment above the builder speaks of exactly 20 bytes and a 40-character string, which stops being true in general, so it has to describe the rounding instead. Tests can reach the method through a small derived class. They should pin down that the call without an argument returns 40 characters, that 16, 25 and 32 return exactly those lengths, that every result starts with 'a' and contains only lower-case hex digits, and that 15, 0 and a negative number throw. The random content itself is not worth asserting beyond two results differing.

@@ -2,6 +2,7 @@
  * Base for form-encoded authentication operations: it defines form field names and fixed values,
  * builds URL-encoded bodies and creates random secrets.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -31,21 +32,48 @@
         protected const string ResponseTypeToken = "token";
         protected const string LocaleEnUs = "en-US";
 
-        protected static string GenerateRandomSecret()
+        /// <summary>
+        /// Number of characters in a random secret when the operation does not ask for another
+        /// length.
+        /// </summary>
+        protected const int DefaultSecretLength = 40;
+
+        /// <summary>
+        /// Fewest characters a random secret may have. The first one is always 'a', so only the
+        /// remaining characters vary.
+        /// </summary>
+        private const int MinSecretLength = 16;
+
+        /// <summary>
+        /// Creates a random secret of lower-case hex digits that starts with the letter 'a'.
+        /// </summary>
+        /// <param name="length">Number of characters in the secret; odd values are allowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is below MinSecretLength.
+        /// </exception>
+        protected static string GenerateRandomSecret(int length = DefaultSecretLength)
         {
-            const int secretLength = 20;
-            var buffer = new byte[secretLength];
+            if (length < MinSecretLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(length),
+                    length,
+                    "A random secret needs at least " + MinSecretLength + " characters.");
+            }
+            // Half the length, rounded up.
+            var buffer = new byte[length / 2 + length % 2];
             lock (_random)
             {
                 _random.GetBytes(buffer);
             }
-            // Each of the 20 bytes becomes two lower-case hex digits, giving a 40-character
-            // string.
+            // Each byte becomes two lower-case hex digits, so the default of 40 characters takes
+            // 20 bytes. An odd length gives one digit too many, which is cut off below.
             var sb = new StringBuilder(buffer.Length * 2);
             foreach (var b in buffer)
             {
                 sb.AppendFormat("{0:x2}", b);
             }
+            sb.Length = length;
             sb[0] = 'a'; // it seems that random secrets with a leading number are not working
             return sb.ToString();
         }
